The game menu shows how long ago the player's random game was created, and that figure is meant to disappear once the game is more than two minutes old. Today the limit is only checked at the moment an update arrives. A figure that was valid then stays on screen past the limit until another update comes, and it also survives a change of the current player.

The elapsed time should go away by itself when the two minutes are over, and at once when the player changes. A newer update must always win over an older countdown.

The two-minute rule lives in GamesUpdated. When RandomGameCreatedDelta has a value, it is compared with 1000 * 60 * 2, a larger value sets ElapsedTime to null, and anything else is stored as it is. A missing delta also gives null. That is a single check against the age at the time of the update, and nothing in that block looks at the clock again.

The comment on _elapsedTime promises more than that: it says the value is kept only up to two minutes. In practice it is kept until the next update replaces it. A menu left open with no update arriving goes on offering a number that the class itself would reject if it were handed the true age. The need is therefore a second moment at which the limit takes effect, namely when it is actually reached.

Take a delta of 90000. Under the present lines ElapsedTime becomes 90000 and remains 90000 five minutes later if no update has come. Under the new lines it becomes 90000 just the same, and a wait of 120000 - 90000 = 30000 ms starts, after which it turns null. A delta of 150000 gives null at once in both cases, with no wait started.

The player change has the same gap in another form. The handler empties _containerMappings, _challengesOpponentId and _allGames and then raises CollectionCleaned, but ElapsedTime is not touched in that stretch, so the previous player's figure can sit beside an emptied menu. I want it cleared next to the other state and before CollectionCleaned goes out, so that anyone handling that event already reads null.

The simplest alternative is to compute the age in the ElapsedTime getter from a stored start time. That would give a correct answer to whoever asks, but nobody is told that the answer has changed, and a bound view probably asks only after a property notification. It would also turn a value that is now a snapshot of the update into a moving one, which the view may not expect. Another route is to request a fresh update at the limit, but that costs a server call merely to learn something that simple arithmetic already tells us. Setting the property to null when the time is up keeps the meaning of the value and uses the path by which it is already cleared.

The delicate part is overlap. Suppose one update brings 30000, and ten seconds later another brings 5000 because a new random game was created. The first wait ends 90 seconds after the first update, when the second game is only about 85 seconds old. Without protection it would wipe a figure that is still valid. So every assignment advances _elapsedTimeVersion, each wait carries the number it was started with, and it clears the property only if that number is still current. Clearing through a null delta or a player change advances the number too, which retires any pending wait.

I prefer that counter to a CancellationTokenSource. Cancelling would need another import, an object to dispose and handling for the cancelled await, all for a wait that does nothing harmful when it runs out late. At worst a few idle delays of at most two minutes coexist. The counter needs no lock either: the player handler works on the UI thread, GamesUpdated is probably always entered there as well, and the check after the delay is sent through DeviceHelper.RunOnUiThread.

The edges deserve care. A delta of exactly 120000 is not greater than the limit, so it is still stored, and the wait is then zero, which clears it practically at once. A negative delta, which a clock difference could conceivably produce, is still stored unchanged as it is today, but counts as zero for the wait. That keeps the delay between zero and the limit, and Task.Delay never receives a negative number. This matters because the waiting method is async void, so an exception there could not be observed by its caller.

For users of the class the names and the type of ElapsedTime stay as they are, and null is already a regular value that GamesUpdated assigns. The Android GameMenu fragment is built on this view model, so it should cope, though it still has to be checked whether it runs a counter of its own from the figure. The visible difference is that the property can now become null without an update, and does so on a player change.

A test should pin down four things: a delta just under the limit, say 119900, is first visible and then becomes null without another update; a second, younger delta survives the end of the first wait; repeating the same delta restarts the wait; and a player change leaves ElapsedTime null by the time CollectionCleaned is raised. The present results for 150000 and for a missing delta belong in there too.

@@ -4,7 +4,8 @@
  * GamesUpdated event is checked and handed to GamesUpdated on the UI thread, which refills each
  * section and, for results carrying statistics, the friend invitations and the stored game. A
  * change of the current player empties every section and map except for the random-challenge
- * entry, then raises CollectionCleaned. ViewWillAppear asks for a refresh and reloads all sections
+ * entry, clears ElapsedTime, then raises CollectionCleaned. ElapsedTime also clears itself once
+ * the random game is two minutes old. ViewWillAppear asks for a refresh and reloads all sections
  * when the preferred game language differs from the one used at the last reload.
  */
 using System;
@@ -37,10 +38,17 @@
     {
         private readonly GameManager _gameManager;
         /// <summary>
-        /// Milliseconds since the random game was created, kept only up to two minutes; otherwise
-        /// null.
+        /// Milliseconds since the random game was created, as reported by the last update; null
+        /// without such a game and once it has passed the age of two minutes.
         /// </summary>
         private int? _elapsedTime;
+        // Two minutes in milliseconds.
+        private const int RandomGameLifetime = 1000 * 60 * 2;
+        /// <summary>
+        /// Advanced each time ElapsedTime is set anew, so that an expiry pending for an earlier
+        /// value can tell that it is outdated. Used on the UI thread only.
+        /// </summary>
+        private int _elapsedTimeVersion;
         /// <summary>
         /// Emptied together with the sections whenever the current player changes.
         /// </summary>
@@ -129,6 +137,7 @@
                     _containerMappings.Clear();
                     _challengesOpponentId.Clear();
                     _allGames.Clear();
+                    SetElapsedTime(null);
                     if (CollectionCleaned != null)
                     {
                         CollectionCleaned(this, EventArgs.Empty);
@@ -192,27 +201,9 @@
             timer.Start();
             _updatingGames = true;
 
-            if (gameInfos.RandomGameCreatedDelta != null)
-            {
-                // 1000 * 60 * 2 = 120000 ms.
-                var twoMinutesInMillis = 1000 * 60 * 2;
-
-                var value = gameInfos.RandomGameCreatedDelta.Value;
-                // A delta of 90000 shows 90000; a delta of 150000 exceeds 120000 and clears
-                // ElapsedTime.
-                if (value > twoMinutesInMillis)
-                {
-                    ElapsedTime = null;
-                }
-                else
-                {
-                    ElapsedTime = value;
-                }
-            }
-            else
-            {
-                ElapsedTime = null;
-            }
+            // A delta of 90000 shows 90000 for another 30000 ms; a delta of 150000 exceeds 120000
+            // and clears ElapsedTime.
+            SetElapsedTime(gameInfos.RandomGameCreatedDelta);
                        
             // Each section gets only the items GameSection.GetGameState assigns to it; a null
             // Games or Invitations list is passed on as null.
@@ -238,6 +229,37 @@
             _updatingGames = false;
             timer.Stop();
             UpdatingCompleted?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Sets ElapsedTime, or clears it for null and for values over the lifetime, and replaces
+        /// any expiry still pending for an earlier value.
+        /// </summary>
+        private void SetElapsedTime(int? value)
+        {
+            _elapsedTimeVersion++;
+            if (value == null || value > RandomGameLifetime)
+            {
+                ElapsedTime = null;
+                return;
+            }
+
+            ElapsedTime = value;
+            // A negative delta counts as zero, so the delay never exceeds the lifetime.
+            ExpireElapsedTime(RandomGameLifetime - Math.Max(value.Value, 0), _elapsedTimeVersion);
+        }
+
+        async void ExpireElapsedTime(int delay, int version)
+        {
+            await Task.Delay(delay);
+            DeviceHelper.RunOnUiThread(() =>
+            {
+                // Skipped when a newer update or a player change has set ElapsedTime meanwhile.
+                if (version == _elapsedTimeVersion)
+                {
+                    ElapsedTime = null;
+                }
+            });
         }
 
         /// <summary>
